Refreshing a friend row flickers or loses the avatar. Every call that fills the row hides the avatar and asks for the picture again, even when the friend's picture URL has not changed, for example when only the table or stakes changed. If the image object does not reload an unchanged URL, the avatar stays hidden. Also, a row refilled before its first picture finishes loading collects another load handler each time. The avatar should stay as it is when the URL is unchanged, and only one load result should be awaited at a time.

Today setData always runs the same avatar sequence. It hides `_webImageView`, registers `onImageLoaded` on the `loaded` signal with `addOnce`, and passes `friend.imageUrl` to `set_url`. `onImageLoaded` then only sets `Visible` to the boolean it receives. The presenter keeps no record of which URL it asked for last, whether a result is still outstanding, or whether the last load worked.

That is fine when each setData is for a different friend. This presenter is a reusable list row bound through `bind<OnlineFriendModel, OnlineFriendPresenter>`, so the list probably calls setData again on a row that already shows the same friend when friend data updates. An online friend's table and blinds change often, so a data refresh for the same person is the normal case.

Take friend A with imageUrl "a.png". The first setData hides the avatar and requests "a.png", the load succeeds, and the avatar becomes visible. Now A moves to another table and setData runs again with the same "a.png". The current lines hide the avatar again, add a second `addOnce` handler and call `set_url("a.png")` again. If the image object reloads, the avatar blinks off and on for nothing. If it treats an unchanged URL as a no-op, which property setters often do, no `loaded` result comes, the avatar stays hidden, and the handler lingers until some later URL change fires it. Either outcome is wrong for a row whose picture has not changed.

The second weakness is the comment "One handler per setData, removed after the first load result." It describes the stacking but does not prevent it. If setData for A is followed by setData for B before any result arrives, two `addOnce` handlers wait on the same signal. The first dispatch runs both and removes both, so nothing is left for the later result. Nothing breaks with two idempotent handlers, but the count of pending handlers depends on how fast the user scrolls, and that is not a state this row should carry.

My fix is to have the presenter remember its avatar request. I add three public fields next to the others, in the file's style. `_imageUrl` holds the URL last given to `_webImageView`. `_imageLoadPending` says a handler is registered and no result has arrived yet. `_imageShown` records whether the last result showed the picture. `onImageLoaded` clears the pending flag, stores the outcome in `_imageShown`, and sets `Visible` exactly as before.

The avatar handling moves out of setData into a new `updateImage(string url)` method, and setData calls it where the inline lines were. I want a separate method because it now has an early exit. An early return inside setData would skip the blocked indicator, the join button reset and `showStaticState` that follow the image lines. `updateImage` returns at once when the URL equals `_imageUrl` and the picture is either shown or still loading. In both cases the row already shows or will show the right picture.

Otherwise it records the new URL, marks the picture not shown, hides the avatar, registers the `addOnce` closure only if none is pending, and calls `set_url`. The closure is built exactly as today, `new Closure(this, "onImageLoaded", 60387041)`, so the signal wiring does not change.

I considered always removing the old handler before adding a new one. That needs a removal call on the signal that this file never uses, and I do not want to guess its form. I also considered tagging each request with a counter so stale results could be ignored. The closure is bound by method name and carries no per-call data, and a counter only stays consistent if superseded loads always report a result. I cannot rely on that. A single pending flag needs neither assumption, and every signal call it makes already appears in the file.

Now the edge cases. The first setData after setupCache finds `_imageUrl` null. Even if the friend has no imageUrl, so the comparison is null against null, neither flag is set. The guard therefore falls through and the old behaviour is kept: hide, register, `set_url(null)`.

A failed load leaves `_imageShown` false and `_imageLoadPending` false. The next setData with the same URL does not take the early return, so it hides, registers and requests again. A broken avatar therefore gets a retry on refresh, as it would today.

setupCache builds a fresh `WebImageSceneObject`, so it resets the three fields. Nothing has been requested from that object yet, and a stale `_imageUrl` must not let a later setData skip the first request. setupCache is probably called once per presenter, right after creation, but the reset keeps it correct either way.

One case is still open. If the previous friend's download finishes after the row has moved to a new URL and the image object still reports it, the single pending handler takes that stale result. It is then gone when the real one comes, and the avatar stays hidden until the next refresh. Today's code has the same outcome, because all stacked handlers fire on that first dispatch, so this is no regression. The image object probably drops the superseded download when the URL changes, but that still has to be checked. This change does not try to fix that case.

Two comments change meaning with the fix. The class summary says setData resets the image, which is no longer true for an unchanged URL, so I reword it to say the avatar is replaced only when the picture's URL changes. The comments above the hide-and-register lines move into `updateImage` and are rewritten. The one-handler comment now describes a single waiting handler, and the failed-load note says a later setData with the same URL retries.

Callers see the same public members and constructor, and `setupCache` still takes the cache, so the list and registration code compile as before. The new fields and `updateImage` are additions. The only behaviour a caller can notice is the fixed one: refreshing the same friend keeps the avatar visible.

A test should cover these cases. Fill a row with "a.png", report a successful load, call setData again with a model that differs only in table name, and assert the avatar is still visible and `set_url` was not called a second time. Fill a row twice with different URLs before any result and assert one dispatch leaves no handler registered. After a failed load, setData with the same URL should request it again. A new URL after a success should hide the avatar until its own result arrives.

@@ -26,8 +26,9 @@
 
 	/// <summary>
 	/// A friend playing now: avatar, name, the table and its blinds, a button to join that table
-	/// and one to open the profile. Rows are reused, so setData resets the image and the animation
-	/// state.
+	/// and one to open the profile. Rows are reused, so setData resets the animation state and
+	/// replaces the avatar whenever the friend's picture url changes; an unchanged url keeps the
+	/// avatar as it is.
 	/// </summary>
 	public class OnlineFriendPresenter : BaseListItemPresenter<FriendsItemLiveView>, IFriendPresenter
 	{
@@ -42,6 +43,18 @@
 		public BlindsFormatter _blindsFormatter = null;
 		public OnlineFriendModel _data = null;
 		public FriendAnimationController _animationController = null;
+		/// <summary>
+		/// The avatar url last passed to _webImageView.
+		/// </summary>
+		public string _imageUrl = null;
+		/// <summary>
+		/// True while a handler waits on _webImageView.loaded for the result of _imageUrl.
+		/// </summary>
+		public bool _imageLoadPending = false;
+		/// <summary>
+		/// True when the last load result for _imageUrl showed the picture.
+		/// </summary>
+		public bool _imageShown = false;
 
 		public OnlineFriendPresenter(Game game, WebImageLoader webImageLoader, EventDispatcher eventDispatcher, SoundController soundController, BlindsFormatter blindsFormatter)
 		{
@@ -70,6 +83,10 @@
 			// null.
 			this._webImageView = new WebImageSceneObject(this._game, this._webImageLoader, cache);
 			this.view.userImage.AddChild(this._webImageView);
+			// A fresh image object has nothing requested yet, so the next setData always loads.
+			this._imageUrl = null;
+			this._imageLoadPending = false;
+			this._imageShown = false;
 		}
 
 		public virtual void setData(OnlineFriendModel friend)
@@ -78,12 +95,7 @@
 			((AbstractTextRendererNode)(object)this.view.txtName).FormattedTextLine.Text = NameFormatterUtils.formatName(this.view.txtName, friend.displayName);
 			((AbstractTextRendererNode)(object)this.view.txtTable).FormattedTextLine.Text = friend.tableName;
 			((AbstractTextRendererNode)(object)this.view.txtStakes).FormattedTextLine.Text = this._blindsFormatter.format(friend.smallBlind, friend.bigBlind);
-			// The avatar stays hidden until the new picture loads, so the previous friend's avatar
-			// does not stay on a reused row; a failed load leaves it hidden.
-			this._webImageView.Visible = false;
-			// One handler per setData, removed after the first load result.
-			this._webImageView.loaded.addOnce(new Closure(this, "onImageLoaded", 60387041));
-			this._webImageView.set_url(friend.imageUrl);
+			this.updateImage(friend.imageUrl);
 			// A reused row gets its blocked indicator off and its join button in the up state,
 			// whatever its previous friend left.
 			this.view.btnBlocked_Off();
@@ -91,6 +103,30 @@
 			this.showStaticState();
 		}
 
+		public virtual void updateImage(string url)
+		{
+			// The same picture that is already shown or still loading stays as it is, so a
+			// refresh of the same friend neither flickers nor loses the avatar.
+			if (url == this._imageUrl && (this._imageLoadPending || this._imageShown))
+			{
+				return;
+			}
+			this._imageUrl = url;
+			this._imageShown = false;
+			// The avatar stays hidden until the new picture loads, so the previous friend's avatar
+			// does not stay on a reused row; a failed load leaves it hidden, and a later setData
+			// with the same url requests it again.
+			this._webImageView.Visible = false;
+			// Only one handler waits at a time: a row refilled before its load result arrives
+			// keeps the waiting handler instead of adding another one.
+			if (!this._imageLoadPending)
+			{
+				this._imageLoadPending = true;
+				this._webImageView.loaded.addOnce(new Closure(this, "onImageLoaded", 60387041));
+			}
+			this._webImageView.set_url(url);
+		}
+
 		public virtual void onJoinTable()
 		{
 			// Sends the whole model, table data included.
@@ -105,6 +141,9 @@
 
 		public virtual void onImageLoaded(bool loaded)
 		{
+			// The handler was added with addOnce, so none waits any more.
+			this._imageLoadPending = false;
+			this._imageShown = loaded;
 			this._webImageView.Visible = loaded;
 		}
 
